Auto choice in the equipment destroy view only considers the first ten cells, so every equipment of color 5 or higher among them costs the player a pick, even when plenty of lower equipment follows. It should pick up to ten pieces below color 5 from the whole list, in list order, including ones in rows not yet scrolled into view, so the button fills the selection whenever it can.

The second loop in onBtnAutoChoice uses SelectMax for the wrong thing. It runs j from 0 to SelectMax - 1 and clicks a cell when it holds goods whose color is below 5, so the limit bounds how many cells are looked at, not how many are picked. A cell of color 5 or more is passed over, but nothing later takes its place. The result is a short selection, or none at all if all ten leading cells are high color.

Take 20 listed goods where indexes 1, 4 and 7 have color 5 and the rest are lower. Today the loop stops after index 9 and picks seven cells. With the loop bounded by equipList.Count and by GetCostCount() < SelectMax, it carries on through index 12 and picks 0, 2, 3, 5, 6, 8, 9, 10, 11 and 12, which is ten. If only four goods qualify, it reaches the end of the list and settles for four.

Walking past the tenth entry raises a second question, because cells are filled only up to showCount, and a drag extends that by grid.maxPerLine * ColLoad. Simply looping over icList would stop at whatever the player happened to have scrolled to, making the button's result depend on scrolling. So I read the color from the SysEquipVo of the equipList entry and bring in more rows only once an entry is really going to be picked. A list full of high color equipment then creates no extra cells. For example, with showCount at 35, seven cells per line and the first suitable goods at index 40, nothing is picked today; with the new loop showCount goes to 70 before cell 40 is clicked.

The drag handler already does that growth, so I move it into ShowCellAt and let both paths share it. Passing showCount from the drag handler asks for the first cell not yet filled, which gives exactly one growth step followed by UpdateBag(false, false), as now. When auto choice needs a distant index, the helper raises showCount as far as necessary and refreshes once rather than once per step. The comment on showCount has to mention this second reason for growing. The refresh can happen while some picks are already made, so it relies on UpdateBag(false, false) keeping picked cells as they are; dragging with picks made depends on the same thing, but it is worth checking.

A test should pin down the mixed case above, a list with fewer than ten suitable goods, one with none, and one where the suitable goods start beyond showCount, confirming there that earlier picks survive the extra rows. It should also press the button twice and get the same selection, since existing picks are dropped first. Elsewhere in the program, Equip1Control checks updateCallback on this view and the destroy guide takes btnDestory; neither is affected.

@@ -47,8 +47,8 @@
 		private GameObject gridGOTemplete;
 		private List<ItemContainer> icList;
 		/// <summary>
-		/// Number of cells meant to be filled; starts at five rows and grows by ColLoad rows each
-		/// time a drag reaches the threshold.
+		/// Number of cells meant to be filled; starts at five rows and grows in steps of ColLoad
+		/// rows when a drag reaches the threshold or auto choice picks a cell further down.
 		/// </summary>
 		private int showCount;
 		private const int ColLoad = 5;
@@ -98,8 +98,8 @@
 					// loading starts once the offset reaches -2 * cellHeight.
 					if(scrollView.panel.clipOffset.y <= -(showCount/RowCount - 3) * grid.cellHeight)//偏移到一定数量才刷新
 					{
-						showCount += grid.maxPerLine * ColLoad;
-						UpdateBag(false, false);
+						// showCount is also the index of the first cell that is not filled yet.
+						ShowCellAt(showCount);
 					}
 				}
 			};
@@ -322,13 +322,28 @@
                 uint own = Singleton<GoodsMode>.Instance.GetPGoodsById(icList[i].Id).count;
                 SetICSelect(icList[costGoodsDic.ElementAt(i).Key], false);
             }
-            for (int j = 0; j < SelectMax; j++)
-            {
-                if (icList[j].GoodsId > 0 && icList[j].EquipVo.color < 5)
-                {
-                    onItemClick(icList[j].gameObject);
-                }
-            }
+            // SelectMax limits the picks, not the goods looked at, so skipped goods cost no pick.
+            for (int j = 0; j < equipList.Count && GetCostCount() < SelectMax; j++)
+            {
+                SysEquipVo vo = BaseDataMgr.instance.GetDataById<SysEquipVo>(equipList[j].goodsId);
+                if (vo.color >= 5) continue;
+                ShowCellAt(j);
+                onItemClick(icList[j].gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Raises showCount in steps of ColLoad rows until the cell at index is covered, then
+        /// fills the new cells without refetching, so picks survive.
+        /// </summary>
+        private void ShowCellAt(int index)
+        {
+            if (index < showCount) return;
+            while (index >= showCount)
+            {
+                showCount += grid.maxPerLine * ColLoad;
+            }
+            UpdateBag(false, false);
         }
 
 		private void SetICSelect(ItemContainer ic, bool select)
